Once skipping unlocks in a cutscene, the skip prompt comes on and nothing here ever takes it down, so it covers the picture for the rest of the scene. We want a per-scene setting for how long the prompt stays up while the player does nothing. After that it should hide, and a press should bring it back. It must not vanish during a hold. Where there is no progress wheel, a press that finds the prompt hidden should only bring it back, not skip. Scenes that leave the setting alone must behave exactly as they do now.

When timeBeforeSkip runs down to zero, Update sets canSkip and switches skipText on. That is the only thing the unlock and input code does with the text: the press and release handling that follows drives the wheel and never touches the prompt. A long cutscene therefore carries the prompt over its picture from the unlock onwards, even for a player who has no wish to skip.

What is missing is a notion of an idle player. I add a public float, promptHideDelay, beside skipText, so that each scene can be tuned in the inspector in the same way as timeBeforeSkip. Zero means the prompt never hides. A float without an initialiser is zero, so existing scenes and components built in code start with the feature off. A test in the missions suite builds a skipper and asserts that skipText.enabled is true, and that has to keep holding without the test setting anything new.

A simpler route would be to switch the text off a fixed time after the unlock and leave it off. That clears the picture but takes the hint away for good, and a player who looks for it later has nothing to find. Bringing it back on a press uses input that Update already reads, the mouse button and Jump, so no new control has to be learned. Clearing canSkip and resetting timeBeforeSkip to hide the prompt would be wrong, because it would lock skipping again when only the text should go.

The hold needs care. The wheel is started with the argument 1 and probably takes about that many seconds to fill, so a short delay could run out in the middle of a hold and pull the prompt away while the player is following it. I keep a holdingSkip flag, set on press and cleared on release, and the countdown goes back to its full value for as long as the flag is set. After a release the player gets the whole delay again.

The case without a wheel is the awkward one. Today a press there calls progressWheelFinished(true) immediately, which is fair while the prompt is on screen. With the prompt hidden, a player who taps just to see what is available would lose the cutscene. So I remember whether the prompt was hidden before the press, and in that case the press only reveals it; the next press skips. With a wheel no such rule is needed, because a tap reveals the prompt and the release cancels the wheel, while a full hold from the hidden state still skips in one go.

I track the hidden state in promptHidden and do not read skipText.enabled. The text reference is optional, as the existing check on it shows, and something else may switch it off for its own reasons. Only the countdown sets promptHidden, and it does nothing without a text or with a delay of zero. In those two cases a press never re-enables anything and never loses its immediate skip.

Take promptHideDelay at 3 and frames of 0.5 seconds, with no input after the unlock. Under the present lines the text is still enabled after six further frames and stays so. Under the new ones the remaining time goes from 3 to 0 over those six frames and the text switches off on the sixth. A mouse press then switches it on again: with a wheel the wheel starts as well, without one nothing is skipped until a second press. With the delay at 0, the same six frames leave the text on, and the first press without a wheel skips at once.

A test should pin down the zero default, the hiding after the delay, a hold longer than the delay that keeps the prompt up, and the two presses needed without a wheel once the prompt is hidden. The comment above the press handling says that the skip happens at once without a wheel, which is no longer always so, and it has to state the exception.

@@ -11,6 +11,13 @@
     public float timeBeforeSkip;
 
     public Text skipText;
+
+    // Seconds the skip prompt stays up without input before it hides; 0 keeps it up.
+    public float promptHideDelay;
+
+    private float promptTimeLeft;
+    private bool promptHidden;
+    private bool holdingSkip;
 
     public bool forceLoad;
     public float timeBeforeForce = 6;
@@ -77,8 +84,7 @@
                 {
                     canSkip = true;
 
-                    if (skipText)
-                    skipText.enabled = true;
+                    showPrompt();
                 }
             }
         }
@@ -87,14 +93,18 @@
             if (!skipped)
             {
                 // Press starts the wheel; release cancels it. Without a wheel the skip happens at
-                // once on press.
+                // once on press, unless the prompt was hidden: then the press only brings it back.
                 if (Input.GetMouseButtonDown(0) || player.GetButtonDown("Jump"))
                 {
+                    bool wasHidden = promptHidden;
+                    holdingSkip = true;
+                    if (wasHidden) showPrompt();
+
                     if (progressWheel.wheel)
                     {
                         progressWheel.wheel.startProgressWheel(1, gameObject);
                     }
-                    else
+                    else if (!wasHidden)
                     {
                         progressWheelFinished(true);
                     }
@@ -102,11 +112,15 @@
 
                 if (Input.GetMouseButtonUp(0) || player.GetButtonUp("Jump"))
                 {
+                    holdingSkip = false;
+
                     if (progressWheel.wheel)
                     {
                         progressWheel.wheel.stopProgressWheel(false);
                     }
                 }
+
+                updatePrompt();
             }
         }
 
@@ -131,6 +145,34 @@
         }
     }
 
+    void showPrompt()
+    {
+        promptHidden = false;
+        promptTimeLeft = promptHideDelay;
+
+        if (skipText)
+        skipText.enabled = true;
+    }
+
+    void updatePrompt()
+    {
+        if (!skipText || promptHideDelay <= 0 || promptHidden) return;
+
+        // The prompt stays up during a hold, and the countdown starts over on release.
+        if (holdingSkip)
+        {
+            promptTimeLeft = promptHideDelay;
+            return;
+        }
+
+        promptTimeLeft -= Time.deltaTime;
+        if (promptTimeLeft <= 0)
+        {
+            promptHidden = true;
+            skipText.enabled = false;
+        }
+    }
+
     bool skipped;
 
     /// <summary>
